The menu player heads and the death heads both put a player's smol on a head, and each repeats the same steps: clear the old copies, read the head's player, spawn the copy. If one of them changes, for example how the owning player is found, the other can silently drift. Both heads should go through one shared path and behave exactly as they do today.

Right now `MenuPlayerHeadPatch.TrySpawnSmol` and `PlayerDeathHeadPatch.Trigger_Postfix` repeat the same three steps. Each calls `RemoveSmolCopies` on the head's transform, reads the private `playerAvatar` field through `Traverse`, and passes that avatar and the head's transform to `SpawnSmolCopy`. The only differences come after the copy exists. The menu head sets the copy's layer to its own layer and hides or shows `headMesh`. The death head adds a `SmolSpectateAnimator` and starts its timer. So the rule "this head shows its player's smol" lives in two places. The reflected field name "playerAvatar" is written twice as a string, and a typo in either spot would only fail at runtime, with a null copy.

I'll pull the shared steps into one private static helper next to `SpawnSmolCopy`. It takes the head as a `Component`, clears its old copies, reads its player and returns the new copy or null. Taking `Component` works because `Traverse.Create` takes any object and both head types are components with a transform. Each patch keeps its own follow-up work.

I could instead change `SpawnSmolCopy` itself to take the head, but that method is internal and may be called from elsewhere with an avatar that does not come from a head field. So I leave its signature alone and layer the helper on top.

Behaviour must not move, and order matters most. `RemoveSmolCopies` still runs before the spawn, so the renamed "_Old" children never mix with the fresh "UmaSmol" copy. `FindSmol` keeps finding only the new one.

The menu head still uses `head.gameObject.layer` for the copy. The `headMesh` read needs its own `Traverse.Create(head)` now that the shared `fields` local is gone. That costs one extra reflection wrapper per call and returns the same field. The null guard on `head` in `TrySpawnSmol` stays before the helper call, because the helper reads `head.transform` straight away. The death head returns early on a null copy exactly as before.

Two examples. A menu head whose player wears no model: `HasUmaModel` is false, so `SpawnSmolCopy` returns null before and after. The mesh goes active because `copy == null`, and nothing named "UmaSmol" stays under the head. A death head whose player wears a model with a "Smol" child: before and after, one child named "UmaSmol" appears at local zero with identity rotation, gets a `SmolSpectateAnimator`, and switches to spectate mode if `spectated` is already true.

A test should pin both cases. Calling `TrySpawnSmol` twice on the same head must leave exactly one active "UmaSmol" child. A head whose player has no model must get no copy and keep its mesh visible.

@@ -309,14 +309,11 @@
             {
                 if (head == null)
                     return;
-                RemoveSmolCopies(head.transform);
-
-                var fields = Traverse.Create(head);
-                GameObject copy = SpawnSmolCopy(fields.Field("playerAvatar").GetValue<PlayerAvatar>(), head.transform);
+                GameObject copy = RespawnSmolCopy(head);
                 if (copy != null)
                     copy.layer = head.gameObject.layer;
 
-                var mesh = fields.Field("headMesh").GetValue<GameObject>();
+                var mesh = Traverse.Create(head).Field("headMesh").GetValue<GameObject>();
                 if (mesh != null)
                     mesh.SetActive(copy == null);
             }
@@ -334,9 +331,7 @@
             [HarmonyPostfix]
             static void Trigger_Postfix(PlayerDeathHead __instance)
             {
-                RemoveSmolCopies(__instance.transform);
-                var player = Traverse.Create(__instance).Field("playerAvatar").GetValue<PlayerAvatar>();
-                var copy = SpawnSmolCopy(player, __instance.transform);
+                var copy = RespawnSmolCopy(__instance);
                 if (copy == null)
                     return;
 
@@ -414,6 +409,15 @@
             }
         }
 
+        // Clears the old copies under the head, then spawns the smol of the player that the head
+        // belongs to (its playerAvatar field); null when that player wears none.
+        static GameObject RespawnSmolCopy(Component head)
+        {
+            RemoveSmolCopies(head.transform);
+            var player = Traverse.Create(head).Field("playerAvatar").GetValue<PlayerAvatar>();
+            return SpawnSmolCopy(player, head.transform);
+        }
+
         // A copy of the Smol part of the model that the player wears now, under parent; null
         // when the player wears none.
         internal static GameObject SpawnSmolCopy(PlayerAvatar player, Transform parent)
